StringTocharArray can write the wrong bytes. A character above U+00FF is cut down to its low 8 bits, so U+0100 becomes a NUL byte and 'Ł' becomes an ordinary 'A'. These stray bytes then go out in serial packets without any sign of a problem. The overload that fills a caller's buffer also leaves old bytes in place after a shorter string. Both overloads should write '?' for any character without a one-byte form. The filled buffer should hold only the new string followed by zeros. The byte count must still match the string length.

There are two overloads of StringTocharArray, and both convert each character with a plain (byte) cast. That cast keeps the low 8 bits of the UTF-16 code unit and drops the rest. Every character from U+0000 to U+00FF survives intact. Anything above that is folded onto some unrelated byte. The comment in the buffer overload already admits that U+0100 becomes 0. A NUL byte in the middle of an outgoing command is about the worst result a serial link can get. Other characters fail more quietly: U+0141 'Ł' becomes 0x41, which reads back as a plain 'A', and U+017A 'ź' becomes 0x7A 'z'. The result looks like valid text but is not.

The buffer overload has a second flaw. It zeroes the caller's array only when the array is shorter than the string. In that case the clear does no good, because every slot is overwritten before the index runs off the end. When the array is longer than the string, nothing clears the tail. Say a 5-byte buffer that last held "hello" is reused for "hi". Today it comes back as 'h','i','l','l','o', and charArrayToString turns that into "hillo". The callers that fill send packets from strings probably reuse buffers like this, so stale bytes could go out on the wire.

For the narrowing, I want one rule used by both overloads. The rule goes in a small private helper, CharToByte. It returns the character's value for anything up to U+00FF and a substitution byte '?' for anything above. The limit and the substitution byte become named constants near the top of the class, so the rule is stated in one place. The plain cast is only correct inside that range, and the helper keeps it there.

I choose '?' over the other options the code suggests. Throwing would be caught by the catch-all in each method. The buffer overload would then return a half-filled array, and the allocating overload would return an array with zeros after the bad character. That is silent damage again. Skipping the character would make the byte count differ from aStr.Length. SCommHdlr builds SndPkt from SendMsgStr and later turns SndPkt back into SendMsgStr, and it probably assumes the two lengths match. Writing '?' keeps one byte per character, it is the usual replacement byte for single-byte encodings, and it is easy to see in a log.

I could use a framework encoding such as Latin-1 with a replacement fallback. That would change how the buffer overload handles truncation and would bring a different error model into a file built on hand-written loops inside try/catch. The helper is just a comparison and a cast and fits the code around it.

In the buffer overload, I also want to stop using the swallowed IndexOutOfRangeException to end the loop. The method will compute the number of characters to copy as the smaller of the two lengths, clear the whole buffer every time, and copy only that many characters. The short-buffer result stays the same: "hello" into 3 bytes still gives 'h','e','l'. A longer buffer now has zeros after the string, so "hi" into the old "hello" buffer becomes 'h','i',0,0,0. That still reads back through charArrayToString as "hi" followed by three NUL characters. The array length does not change, and trimming is up to the caller, as it is today.

The null cases need care so they behave as before. Today a null acharArray throws on acharArray.Length inside the condition, and the method returns null. A null aStr throws on aStr.Length before Array.Clear runs, so the caller's buffer comes back untouched. I will compute the copy length from aStr.Length and acharArray.Length before the clear. That keeps both cases the same: a null buffer still returns null, and a null string still leaves the buffer exactly as it was and does not zero it.

The allocating overload only needs its cast replaced by the helper. Its length, its null behaviour and its output for any string within U+0000 to U+00FF stay exactly as they are. The caller in JalreNo.6 that turns aStr into status sees no difference unless aStr contains such characters. The charArrayToString overloads and CopycharArray work byte to char or byte to byte. They never narrow, so they stay as they are. Round trips through charArrayToString are now exact for every string up to U+00FF and predictable for everything else.

Surrogate pairs need a specific decision. Each half of a pair lies between U+D800 and U+DFFF, which is above U+00FF, so an emoji becomes "??". That is two bytes for the two code units and keeps the length equal to aStr.Length. I think that is better than collapsing the pair to one byte, because the one-byte-per-character rule is what the callers depend on.

Some comments become false and need updating. The file header should state the '?' substitution and say that a supplied buffer is zeroed and filled only as far as it fits. The old comment about the cast keeping the low 8 bits and the one about the swallowed exception ending the loop go away. New comments describe the copy length and the full clear.

Tests should check exact bytes. For "Łódź" the allocating overload now gives 0x3F, 0xF3, 0x64, 0x3F instead of 0x41, 0xF3, 0x64, 0x7A. "\u0100" now gives 0x3F instead of 0x00. For the buffer overload, "hi" into a 5-byte buffer holding "hello" gives 'h','i',0,0,0, and "hello" into 3 bytes still gives 'h','e','l'. A null string returns the buffer unchanged, a null buffer returns null, and a Latin-1 string round-trips through charArrayToString unchanged.

@@ -1,5 +1,8 @@
 /*
  * Converts strings to byte arrays and back at one byte per character, and copies byte arrays.
+ * Characters from U+0000 to U+00FF keep their value; characters above U+00FF have no one-byte
+ * form and are written as '?', so the byte count always equals the string length. A supplied
+ * buffer is zeroed before it is filled, and only as many characters as fit are copied.
  * Every method catches all exceptions and returns whatever it had built when the exception
  * occurred. The dispose methods follow the standard pattern, which here calls an empty cleanup
  * method.
@@ -9,23 +12,43 @@
 
 namespace StringMethods {
     public class StrMethods : IDisposable {
+        // Highest character that fits in one byte unchanged.
+        const char MaxSingleByteChar = '\u00FF';
+        // Byte written for any character above MaxSingleByteChar.
+        const byte SubstitutionByte = (byte)'?';
+
         public StrMethods() {
         }
         /// <returns>void</returns>
         void DisposeManaged() {
         }
+        /// <summary>
+        /// Narrows one character to a single byte. Characters up to U+00FF keep their value;
+        /// anything above has no one-byte form and becomes SubstitutionByte instead of being
+        /// cut down to its low 8 bits, so U+0100 no longer turns into a NUL byte.
+        /// </summary>
+        /// <returns>byte</returns>
+        static byte CharToByte(char aChar) {
+            if (aChar > MaxSingleByteChar) {
+                return SubstitutionByte;
+            }
+
+            return (byte)aChar;
+        }
         public static byte[] StringTocharArray(string aStr, byte[] acharArray) {
             try {
-                // A buffer that is too short is zeroed and then filled until the index runs past
-                // its end. For example, "hello" into 3 bytes gives 'h','e','l', and the swallowed
-                // exception ends the loop.
-                if (acharArray.Length < aStr.Length) {
-                    System.Array.Clear(acharArray, 0, acharArray.Length);
-                }
+                // Only as many characters as fit are copied. For example, "hello" into 3 bytes
+                // gives 'h','e','l'. Both lengths are read before the buffer is touched, so a null
+                // string leaves the buffer unchanged and a null buffer yields null.
+                int copyLength = Math.Min(aStr.Length, acharArray.Length);
 
-                for (int count = 0; count < aStr.Length; count++) {
-                    // The cast keeps only the low 8 bits of each char, so U+0100 becomes 0.
-                    acharArray[count] = (byte)aStr[count];
+                // The whole buffer is zeroed so that bytes from an earlier, longer string do not
+                // survive past the end of this one: "hi" into a buffer holding "hello" gives
+                // 'h','i',0,0,0.
+                System.Array.Clear(acharArray, 0, acharArray.Length);
+
+                for (int count = 0; count < copyLength; count++) {
+                    acharArray[count] = CharToByte(aStr[count]);
                 }
             } catch (Exception) {
             }
@@ -40,7 +63,8 @@
                 acharArray = new byte[aStr.Length];
 
                 for (int count = 0; count < aStr.Length; count++) {
-                    acharArray[count] = (byte)aStr[count];
+                    // Characters above U+00FF become '?', so the length still matches aStr.
+                    acharArray[count] = CharToByte(aStr[count]);
                 }
             } catch (Exception) {
             }
